When a recipient's full name is confirmed and do_not_validate_after_client_confirmed is present, the recipient name page leaves out service validation but does nothing in its place. With no page to show and no stored follow-up action, the validation screen stays open and the customer is taken nowhere, although the identification succeeded. In that case the validation screen should close and the customer should arrive at the next page for their pay method, exactly once. Confirmations without the flag, stored follow-up actions and results of other requests should behave as they do now.

The weak spot is the last fallback in ValidationFinished. Once a result is Ok and recipient_full_name_comfirmed is "1", the page tries a page named by the validation variables, then a required enter page, then a stored follow-up action, and finally service validation. That last step sits behind a bare check: if hasskip is false, ValidateService runs. If hasskip is true, nothing runs at all and the method reaches its return. Leaving out the validation is intended, and the log line says as much, but nobody decided where the customer goes instead.

The other half of the dead end is in ValidationCompleteInternal. That method is where this page hands over to the router for the pay method, and it would be the natural way out. But it returns early when recipient_full_name_comfirmed is "1" and the request type is validate_recipient_full_name, which is exactly the request that has just been confirmed. So both methods step aside for the same case. The request is also started with the validation screen kept open, so the customer is most likely left looking at a progress window that nothing closes.

Take a result with status Ok, request type validate_recipient_full_name, recipient_full_name_comfirmed equal to "1", the skip variable present, no page to load and no stored action. Under the present lines hasskip is true, the condition !hasskip is false, ValidateService is not called and the method returns. ValidationCompleteInternal with the same request type returns at its first check. Under the new lines the same result closes the validation window through CloseValidationWindow(result), loads the router's next page and drops the verification areas from history.

The same result without the skip variable gives hasskip false, and both versions call ValidateService and nothing else in that branch. The completion of that later request presumably carries a different request type, so it passes the early return in ValidationCompleteInternal and reaches the router, as it does today. That is the path that makes the ordinary flow work, and it explains why only the skipping flow is stuck.

One tempting fix is to relax the early return in ValidationCompleteInternal so that it lets the request through when the flag is present. I decide against it. That method receives only the ValidationParam, and it cannot tell whether ValidationFinished has already shown another page or run a follow-up action. Letting it navigate could pull the customer off a page that was just loaded. The fallback branch in ValidationFinished is the one place where all the other ways on are known to be exhausted, so the decision belongs there.

Double navigation is the edge case I care about most. ValidationFinished only turns away ValidateAccount, so an Ok result of some other request can also land in the confirmed branch while the confirmation variable is still "1". A stored action could probably start such a request itself. For that result ValidationCompleteInternal does not return early and already goes to the router. If the new branch moved on for every request type, the customer would be routed twice and could miss a page. So the new branch requires the request type to be validate_recipient_full_name, the exact counterpart of the early return: for any one request, only one of the two methods navigates.

An example shows the difference. A confirmed Ok result whose request type is anything else, with the flag present and no action left, does nothing in this branch today. It still does nothing there afterwards, and ValidationCompleteInternal keeps its job of loading the next page for it.

Both places now need the same two steps in the same order: compute the next page from history while skipping this page's area, then remove the verification areas. The order matters because the lookup reads the history that the second call trims. I move the pair into one private method, LoadNextPageByPayMethod, rather than copy it, so the two exits cannot drift apart. The window is closed before that call, so the next page does not come up underneath it. CloseValidationWindow already takes the result on the failure path; it still has to be checked that it closes cleanly for an Ok result.

The flag keeps its meaning. It is still tested for presence and not for value, because whoever sets it may depend on that. The summary at the top of the file describes service validation as the final step, and the note beside the flag says only how it is checked and when it matters, so both need to mention the new outcome. The public surface is untouched: the dispatcher loads this page by its path and casts the screen content to EnterRecipientFullName, and both keep working.

Tests should pin down four cases for a confirmed full-name result. With the flag and no action, the window closes, the router is asked for a page once and ValidateService is not called. With the flag and a stored action, only the action runs. Without either, only ValidateService runs. Finally, an Ok result of another request type with the flag present must cause a single navigation across ValidationFinished and ValidationCompleteInternal together, which guards against the double step.

@@ -5,8 +5,11 @@
  * with the validation screen kept open. ValidationFinished ignores ValidateAccount results. When a
  * result is Ok and recipient_full_name_comfirmed is "1", it fills the client's full name and moves
  * on. It tries a page named by the validation variables first, then a required enter page, then a
- * stored follow-up action, and finally service validation. ValidationCompleteInternal sends the
- * customer to the next page chosen by the pay method's router.
+ * stored follow-up action, and finally service validation. When the variable
+ * do_not_validate_after_client_confirmed is present, service validation is left out; the validation
+ * window is then closed and the customer goes straight to the next page. For other requests
+ * ValidationCompleteInternal sends the customer to that next page. Either way the page is chosen by
+ * the pay method's router.
  */
 using Dispatcher.Controls;
 using Dispatcher.Controls.Base;
@@ -46,7 +49,8 @@
                 && ClientService.Variables.ValueFor<string>("recipient_full_name_comfirmed") == "1")
             {
                 // The skip flag is only checked for presence, not value, and only matters when
-                // there is no follow-up action.
+                // there is no follow-up action. Service validation is then left out, and a
+                // confirmed full-name request leads straight to the next page.
                 bool hasskip = ClientService.Variables.HasVariableName("do_not_validate_after_client_confirmed");
                 Logger.Info("Клієнт пройшов ідентифікацію ПІБ отримувача, " + (hasskip ? "не йдемо на валідацію по ознаці DoNotValidateAfterClientConfirmed." : "йдeмо на валідацію сервісу..."));
                 ClientServiceManager.GlobalVariables.RemoveVariable("InProcessIdentificationForChangeService");
@@ -66,7 +70,17 @@
                 {
                     // Особлива поведінка ("якщо клієнт уже проходив цю процедуру, то ми треба її пропустити")
                     if (!hasskip)
+                    {
                         ValidateService();
+                    }
+                    else if (result.Parameters.RequestType == "validate_recipient_full_name")
+                    {
+                        // No further request follows, and ValidationCompleteInternal steps aside
+                        // for this one, so the customer has to be moved on from here. Other
+                        // request types are still routed by ValidationCompleteInternal.
+                        CloseValidationWindow(result);
+                        LoadNextPageByPayMethod();
+                    }
                 }
 
                 return;
@@ -82,13 +96,12 @@
         protected override void ValidationCompleteInternal(ValidationParam parameters)
         {
             // Особлива поведінка ("якщо клієнт уже проходив цю процедуру, то ми треба її пропустити")
+            // ValidationFinished alone decides where a confirmed full-name request leads, so
+            // navigating here as well would move the customer on twice.
             if (ClientService.Variables.ValueFor<string>("recipient_full_name_comfirmed") == "1" &&
                 parameters.RequestType == "validate_recipient_full_name") return;
 
-            // The next page is computed from history while skipping this page's area, and only
-            // then are the verification areas dropped from history.
-            RouterFactory.GetRouter(ModuleContext.ClientServiceContext.PayMethod).LoadNextPage(UIDispatcher.GetLastPageHistoryWithSkipAreas(PageArea));
-            UIDispatcher.RemovePageHistoryAreas(Areas.VerificationsAreas);
+            LoadNextPageByPayMethod();
         }
 
         private void OnNextClick(object sender, RoutedEventArgs e)
@@ -129,6 +142,19 @@
         }
 
         /// <summary>
+        /// Sends the customer to the next page chosen by the router of the current pay method and
+        /// forgets the verification pages.
+        /// </summary>
+        private void LoadNextPageByPayMethod()
+        {
+            // The next page is computed from history while skipping this page's area, and only
+            // then are the verification areas dropped from history.
+            var lastPage = UIDispatcher.GetLastPageHistoryWithSkipAreas(PageArea);
+            RouterFactory.GetRouter(ModuleContext.ClientServiceContext.PayMethod).LoadNextPage(lastPage);
+            UIDispatcher.RemovePageHistoryAreas(Areas.VerificationsAreas);
+        }
+
+        /// <summary>
         /// Returns from the date-of-birth step and re-runs the same full-name validation with the
         /// validation window already shown.
         /// </summary>
